The rename dialog for a server rack item loses sight of the name it started from. Once someone types over the text, nothing in the dialog says what the item is still called or whether the text differs from it, and the only way back to the old name is to cancel and open the dialog again. We want the dialog's view model to offer the item's present name, say whether the typed name differs from it, and let the user restore it without closing. Apply and cancel must keep behaving as they do now.

The dialog works on a copy. The item's name is copied into Name at the start, the user edits Name, and apply assigns it back to the item and closes the screen with true, while cancel closes with false. That separation is sound, because an abandoned edit never touches the item. What is missing is any link between the two values during the edit: the Name setter only stores the text and announces Name itself, so a view has nothing to bind to that relates the typed text to the name being replaced.

The information is not actually lost. Until apply runs, the item still holds its old name, and the view model holds the item. So the feature is mostly a matter of exposing that relation and acting on it: one read-only property for the name the item carries, one for whether the typed text differs from it, and one command that copies the item's name back into Name. All three serve the same need, which is to let someone see and take back a rename without leaving the dialog.

The obvious alternative is to store the starting name in a field of its own when the dialog opens. I prefer to read it from the item each time. ServerRackItem has a public setter, so the item can be exchanged after construction, and a stored string would then describe the wrong item. Reading through ServerRackItem keeps a single source for the name. The price is that the new properties have no backing field and so must be announced by whatever changes their inputs.

There are three such inputs inside this class. A change to Name affects only the comparison, so its setter announces IsNameChanged. A change of ServerRackItem affects both the current name and the comparison, so its setter announces both. Apply writes to the item, which also moves both, so it announces them as well before asking the screen to close; if the close were refused, the dialog would still show the right state. Set returns whether the value really changed, and I use that in the two setters so that assigning an equal value stays silent. If some other code renames the same item while the dialog is open, the properties read correctly on the next access but nothing is announced. Covering that would mean listening to the model, and whether it raises change events still has to be checked, so I leave it out.

Take an item called "Rack A" whose user types "Rack B". Today Name becomes "Rack B" and the only commands are apply and cancel, so getting "Rack A" back means retyping it or cancelling. With the new members CurrentName is still "Rack A", IsNameChanged is true, and the reset command can run; running it sets Name to "Rack A", IsNameChanged becomes false, and the screen stays open. If the user clears the box instead, Name is the empty string, apply is unavailable because it needs a non-blank name, and reset is still available, which is exactly where it helps most.

One comparison needs care. An item may have no name at all, in which case Name starts as null, and a text box that is typed in and then cleared normally hands back an empty string. A plain inequality would call that a change although the user sees the same empty box. I therefore treat null and empty as equal in IsNameChanged. Apart from that the comparison is exact, so a difference in case or a trailing space counts as a change, which is right because apply writes the text back as it stands.

CurrentName uses a null-conditional read because ServerRackItem can be assigned freely and a binding may read the property right after that. Apply does not get the same treatment; it dereferences the item as before. I also do not tie apply to IsNameChanged. Confirming an unchanged name closes with true today, and whoever opened the dialog may depend on that result, so the condition passed to the apply command stays as it is.

The reset command follows its two neighbours: a DelegateCommand built in InitiateCommands with a separate can-execute method, exposed through a settable ICommand property. It refreshes its availability the same way the apply command does, probably through the WPF command manager, so I add no explicit refresh. The view has to bind a button and perhaps a label before users see any of this; until then the dialog behaves as it does now, apart from extra property notifications. The comment at the top describes apply and cancel, so it should mention reset too.

A test should open the view model on a named item, change Name, and check that CurrentName is untouched, IsNameChanged is true and reset can execute. After reset, Name should equal the item's name and the command should be unavailable. Further cases worth pinning down are a null item name against an empty Name, exchanging ServerRackItem during an edit, the notifications raised for each change, and apply with an unchanged name still writing and requesting a close with true.

@@ -1,7 +1,8 @@
 /*
  * Renames a server rack item. The constructor copies the item's name into Name. Once the name is
  * non-blank, apply writes it back and closes the screen with true; cancel closes with false and
- * leaves the item unchanged.
+ * leaves the item unchanged. Reset copies the item's present name back into Name and keeps the
+ * screen open; it is available only while the two names differ.
  */
 using DevExpress.Mvvm;
 using DocuBoard.WPF.Resources;
@@ -30,15 +31,42 @@
         {
             get => _name;
 
-            set => Set(ref _name, value);
+            set
+            {
+                if (Set(ref _name, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsNameChanged));
+                }
+            }
         }
 
         public ServerRackItemModel ServerRackItem
         {
             get => _serverRackItem;
 
-            set => Set(ref _serverRackItem, value);
+            set
+            {
+                if (Set(ref _serverRackItem, value))
+                {
+                    NotifyNameStateChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// The name the item carries now; apply replaces it with Name.
+        /// </summary>
+        public string CurrentName => ServerRackItem?.Name;
+
+        /// <summary>
+        /// True while Name differs from CurrentName; a null name and an empty one count as equal.
+        /// </summary>
+        public bool IsNameChanged => (Name ?? string.Empty) != (CurrentName ?? string.Empty);
+
+        /// <summary>
+        /// Puts CurrentName back into Name without closing the screen.
+        /// </summary>
+        public ICommand ResetNameCommand { get; set; }
 
         public ICommand CancelSettingsCommand { get; set; }
 
@@ -63,6 +91,7 @@
         {
             ApplySettingsCommand = new DelegateCommand(ApplySettings, CanApply);
             CancelSettingsCommand = new DelegateCommand(CancelSettings);
+            ResetNameCommand = new DelegateCommand(ResetName, CanResetName);
         }
 
         private bool CanApply()
@@ -76,8 +105,28 @@
         private void ApplySettings()
         {
             ServerRackItem.Name = Name;
+            NotifyNameStateChanged();
 
             TryCloseAsync(true);
+        }
+
+        private bool CanResetName()
+        {
+            return IsNameChanged;
+        }
+
+        private void ResetName()
+        {
+            Name = CurrentName;
+        }
+
+        /// <summary>
+        /// CurrentName and IsNameChanged are computed from the item, so they are announced here.
+        /// </summary>
+        private void NotifyNameStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(CurrentName));
+            NotifyOfPropertyChange(nameof(IsNameChanged));
         }
 
         private void CancelSettings()
